An index label with AutoSize on gets a size that does not match its drawing. The drawing sets a smaller index lowered beside the symbol, but the size is worked out for ordinary one-line text, so the bottom of the index can be cut off. Labels aligned to the right also stop short of the right edge. Make AutoSize fit the symbol and index as drawn, also after IndexCoeff changes, let right-aligned text end at the edge, and raise the symbol where a tight height would cut the index. Dimension names must be readable beside their fields.

The label paints a symbol and then a smaller index, moved right by 0.85 of the symbol's width and down by 0.35 of its height. Only the painting knows about this arrangement. Nothing tells the Label base class about it, so with AutoSize on the base sizes the control for its plain text on a line of the full font. The index hangs below that line, and its lower part falls outside the client area.

The right alignment has a related fault. OnPaint takes the width as the symbol's width plus the index's width, but draws the index at 0.85 of the symbol's width. The computed width is therefore too large by 0.15 of the symbol whenever there is an index, and the text stops that far from the edge. Both faults come from the drawn extent not being calculated anywhere, so I put that calculation in one helper, DrawnSize, and let painting and sizing share it. The two factors become constants, because the helper and the DrawString call must agree on them.

Suppose "L" measures 12 by 18 and its index "1" measures 8 by 16. In a right-aligned label with a client area of 60 by 30, the present lines take a width of 20 and put x at 40, so the index runs from 50.2 to 58.2. The new lines take 18.2, put x at 41.8, and the index ends at 60. The vertical position is 6 under both, since the index has room below it.

With AutoSize and a client height of 18, the present y is 0 and the index reaches 22.3, so 4.3 is lost. The new preferred client size is 19 by 23. Height alone is not enough, though: centring the symbol in 23 gives y of 2.5 and pushes the index to 24.8. So y becomes the smaller of the centred position and the position at which the whole drawing still fits, here about 0.7. I prefer this to centring the whole drawing, which would shift symbols in every label that already has enough room. A fixed-height label that is slightly too low also gains from it, because its symbol moves up until the index fits or the top is reached.

The sizing belongs in GetPreferredSize, since AutoSize and the layout panels both ask there. Setting Size by hand whenever the text changes would miss the panels. I measure on a screen Graphics instead of calling CreateGraphics, because the latter forces the window handle into existence while a dialog is still being built. The proposed size is ignored, as the drawing never wraps. SizeFromClientSize accounts for a border, and I add the padding so that a label with padding keeps that extra room, although the painting itself does not use it.

IndexCoeff now affects the size, so a plain automatic property no longer suffices. Its setter resizes the label when AutoSize is on and always invalidates, because rounding up can leave the size equal while the index font differs. The default value stays 0.9, and callers that assign 0.9 get the same font as before. The font construction moves into CreateIndexFont, with its lower limit of 1.0 kept, so that measuring and painting cannot use different fonts.

Empty text measures as nothing, which would collapse an AutoSize label to no height; Font.Height serves as the floor. Without an index, DrawnSize returns the symbol's size, and the position works out as it does today. The visible risk is in the dialogs: several callers set LeftAlign to false, and their text moves slightly to the right. Where AutoSize is on, labels become taller and may change width, so tightly stacked rows still have to be checked for overlap.

A test should pin that an AutoSize label with an index is taller than the same label with the symbol alone, that raising IndexCoeff enlarges it, and that empty text keeps a height of at least Font.Height. Painting a right-aligned label to a bitmap can show that its index sits nearer the right edge, allowing for the small margin that MeasureString includes.

@@ -18,8 +18,23 @@
             LeftAlign = true;
         }
 
+        // Where the index starts, against the symbol's width and height.
+        private const float IndexLeft = 0.85f;
+        private const float IndexDrop = 0.35f;
+
+        private double indexCoeff;
+
         [DefaultValue(0.9)]
-        public double IndexCoeff { get; set; }
+        public double IndexCoeff
+        {
+            get { return indexCoeff; }
+            set
+            {
+                indexCoeff = value;
+                if (AutoSize) Size = PreferredSize;
+                Invalidate();
+            }
+        }
 
         /// <summary>The text is drawn from the left edge; else against the right edge.</summary>
         [DefaultValue(true)]
@@ -42,24 +57,53 @@
             }
         }
 
+        /// <summary>The size for AutoSize: that of the symbol and its index as they are drawn, on one line.</summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            string symbol, index;
+            Split(out symbol, out index);
+
+            using (Font indexFont = CreateIndexFont())
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF indexSize = index.Length > 0 ? graphics.MeasureString(index, indexFont) : SizeF.Empty;
+                SizeF drawn = DrawnSize(graphics.MeasureString(symbol, Font), indexSize);
+                int height = Math.Max(Font.Height, (int)Math.Ceiling(drawn.Height));
+                return SizeFromClientSize(new Size((int)Math.Ceiling(drawn.Width), height) + Padding.Size);
+            }
+        }
+
+        private Font CreateIndexFont()
+        {
+            return new Font(Font.FontFamily, (float)Math.Max(1.0, Font.Size * IndexCoeff), Font.Style);
+        }
+
+        private static SizeF DrawnSize(SizeF symbolSize, SizeF indexSize)
+        {
+            if (indexSize.IsEmpty) return symbolSize;
+            return new SizeF(Math.Max(symbolSize.Width, symbolSize.Width * IndexLeft + indexSize.Width),
+                Math.Max(symbolSize.Height, symbolSize.Height * IndexDrop + indexSize.Height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             string symbol, index;
             Split(out symbol, out index);
 
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
-            using (Font indexFont = new Font(Font.FontFamily, (float)Math.Max(1.0, Font.Size * IndexCoeff), Font.Style))
+            using (Font indexFont = CreateIndexFont())
             using (Brush brush = new SolidBrush(color))
             {
                 SizeF symbolSize = e.Graphics.MeasureString(symbol, Font);
                 SizeF indexSize = index.Length > 0 ? e.Graphics.MeasureString(index, indexFont) : SizeF.Empty;
-                float width = symbolSize.Width + indexSize.Width;
-                float x = LeftAlign ? 0 : Math.Max(0, ClientSize.Width - width);
-                float y = Math.Max(0, (ClientSize.Height - symbolSize.Height) / 2);
+                SizeF drawn = DrawnSize(symbolSize, indexSize);
+                float x = LeftAlign ? 0 : Math.Max(0, ClientSize.Width - drawn.Width);
+                // The symbol is centred, but raised where the index below it would be cut off.
+                float y = Math.Max(0, Math.Min((ClientSize.Height - symbolSize.Height) / 2, ClientSize.Height - drawn.Height));
                 e.Graphics.DrawString(symbol, Font, brush, x, y);
                 if (index.Length > 0)
                 {
-                    e.Graphics.DrawString(index, indexFont, brush, x + symbolSize.Width * 0.85f, y + symbolSize.Height * 0.35f);
+                    e.Graphics.DrawString(index, indexFont, brush, x + symbolSize.Width * IndexLeft, y + symbolSize.Height * IndexDrop);
                 }
             }
         }
